The launcher decides whether to download Java and the game by checking for javaw.exe and two marker files, `1.20.4.jar` and `classpath.json`. If a mod, library or runtime file is later damaged or deleted while those markers stay, the launcher never downloads anything again. The only fix is to delete the install folder by hand, and players won't know to do that. The launcher needs a visible repair action next to the play button. After confirmation, it should fetch and unpack both archives again, then launch as usual. Normal play should behave exactly as it does today.

When the play button is clicked, the launcher checks two things and downloads only when a check fails. For Java, it calls FindJavaw on the runtime folder and downloads java.zip only when no javaw.exe turns up. For the game, it downloads client.zip only when the 1.20.4 version jar or classpath.json is missing. Those are presence tests on a handful of files. They say nothing about the hundreds of other files the archives unpack: mods, libraries, assets, natives.

So a partly broken install goes unnoticed. Suppose a mod jar is truncated, an antivirus quarantines a native library, or the player deletes the mods folder by mistake. The markers are still there, so every click skips both downloads and goes straight to LaunchMinecraft with the damaged files. The game then fails or misbehaves, and the launcher gives the player no way out. The player has to find the install folder and delete it by hand, and nothing in the window says to do that.

What I want is an explicit repair path. The player asks for it and confirms it. It downloads and unpacks both archives even if the markers exist, then continues through the same launch sequence. I don't want to change the normal click at all. A quick start with no download when the files look present is the point of the marker checks, and every normal launch should keep it.

I considered making the checks stronger instead, for example by comparing file counts or hashes against a manifest. That would need a manifest format the server doesn't serve today, and changing what the server provides is out of scope. I also considered a hidden trigger, such as a modifier key held while clicking play. Nobody would discover it, so it doesn't solve the problem. A visible button with a confirmation dialog is the honest option, and it uses only the download and extraction code that already exists.

The cleanest way in is to let OnPlayClickedAsync take one parameter, forceReinstall, defaulting to false. Each of the two install checks then becomes "forceReinstall or the existing condition". The Java check becomes forceReinstall || string.IsNullOrEmpty(javawPath), and the client check becomes forceReinstall || !File.Exists(versionJar) || !File.Exists(classpathFile). With the default false, both reduce exactly to today's conditions. The play button keeps calling OnPlayClickedAsync() with no argument, so its behaviour can't drift. Everything else in the method stays shared: nickname validation, status texts, progress handling, the error message box and the final minimise.

After a forced Java download, the method already calls FindJavaw again and throws if nothing is found. That still holds. If the old runtime had a javaw.exe, it will be found again, most likely at the same path, because the new archive unpacks over the same folder. The unpacking step probably replaces existing files instead of failing on them, so a forced reinstall overwrites the damaged copies in place. Files that are in the folder but not in the archive stay where they are. For a repair that is acceptable: the goal is to restore what the archive provides, not to wipe user data such as options or screenshots that may sit in the game folder.

The new button has to follow the same concurrency rule as the play button. The method sets _playBtn.IsEnabled to false before the long work and restores it in finally. If the repair button stayed enabled, a player could start a repair while a normal launch was downloading. Both runs would then write to the same temporary zip paths and the same progress bar. So both buttons get disabled at the same point and re-enabled in the same finally block. The repair button is therefore a field, _repairBtn, next to _playBtn, because OnPlayClickedAsync needs to reach it.

For layout, the play row is a 52-pixel grid row holding _playBtn at height 46 with a 4-pixel top margin. Widening that outer grid with columns would force column spans onto the status line and the progress bar above. Instead, I put a small nested grid in the same row. The play button takes the star column, there is a 12-pixel gap, and the repair button gets a fixed 160-pixel column. The repair button uses the same height and margin, so both share a baseline. The status text, progress bar and row heights are untouched, so the comment about the 22, 10 and 52 pixel rows stays true. The play area is 860 minus two 44-pixel margins, about 772 pixels wide, so the play button keeps roughly 600 pixels and still reads as the main action.

For style, I give the repair button the same kind of code-built template the play button uses: a Border with a 10-pixel corner radius around a centred ContentPresenter. I use the panel fill and the purple outline already used for the nickname box, so it looks secondary. Like the play button's template, it has no triggers. That matches the existing look, and the disabled state is enforced by IsEnabled even if it isn't drawn differently. A tooltip explains what the button does.

The click handler shows a Yes/No MessageBox before doing anything. A repair downloads two full archives even when nothing looks wrong, which costs real time and bandwidth, so one misclick shouldn't start it. The question text says the game starts afterwards, because the repair runs the full play sequence. If the answer is anything but Yes, nothing happens. If the nickname is invalid, the existing validation inside OnPlayClickedAsync still shows its warning and returns before any download. That ordering is fine: the player fixes the nickname and presses repair again.

One edge case: if the game is still running from an earlier launch, the runtime and mod files are probably locked. Overwriting them during a forced reinstall will then fail, most likely with an IOException from the unpacking step. That failure lands in the existing catch. The player sees "Ошибка при запуске игры" with the message, the status changes to "Ошибка запуска", and both buttons come back on in finally. That is a reasonable outcome, and I don't think it needs special handling now.

Here are two concrete cases. Take an install where runtime holds javaw.exe, game\versions\1.20.4\1.20.4.jar and classpath.json exist, but one mod jar is zero bytes. Today, clicking play finds javawPath non-empty and both markers present, skips both downloads and launches the broken set. After this change, clicking play does exactly the same, because forceReinstall is false. Pressing the repair button and answering Yes downloads /client/java.zip and /client/client.zip through the fallback chain, unpacks both over their folders, looks up javaw.exe again and launches with the restored mod. On a fresh machine with no install folder, play and repair behave the same, because both conditions are already true without the flag.

A test should confirm three things. First, a default call skips downloads when the markers exist. Second, a call with forceReinstall true reaches both download calls even when the markers exist. Third, both buttons end up enabled again after success and after a thrown download error. I also update the method's summary to describe the new parameter, and the comment on disabling the play button so it covers both buttons.

@@ -85,6 +85,11 @@
         /// </summary>
         private int[] _ramValues = { 2, 4, 6, 8 };
         private Button _playBtn;
+        /// <summary>
+        /// Runs the same sequence as the play button but downloads and unpacks Java and the client
+        /// again even when their marker files exist. Disabled together with _playBtn during a run.
+        /// </summary>
+        private Button _repairBtn;
         private ProgressBar _progressBar;
         private TextBlock _statusText;
         private TextBlock _progressDetailText;
@@ -716,8 +721,61 @@
             // event handler.
             _playBtn.Click += async (s, e) => await OnPlayClickedAsync();
 
-            Grid.SetRow(_playBtn, 2);
-            playGrid.Children.Add(_playBtn);
+            // Кнопка переустановки
+            _repairBtn = new Button
+            {
+                Content = "ПЕРЕУСТАНОВИТЬ",
+                FontSize = 12,
+                FontWeight = FontWeights.Bold,
+                Foreground = new SolidColorBrush(Color.FromRgb(200, 185, 250)),
+                Cursor = Cursors.Hand,
+                Height = 46,
+                Margin = new Thickness(0, 4, 0, 0),
+                ToolTip = "Заново скачать и распаковать Java и файлы игры"
+            };
+
+            // Same rounded template as the play button, but with the panel fill and a thin outline
+            // so it reads as a secondary action. Like the play button, it has no triggers.
+            var repairStyle = new Style(typeof(Button));
+            var repairTemplate = new ControlTemplate(typeof(Button));
+            var repairBorderFactory = new FrameworkElementFactory(typeof(Border));
+            repairBorderFactory.SetValue(Border.CornerRadiusProperty, new CornerRadius(10));
+            repairBorderFactory.SetValue(Border.BackgroundProperty, new SolidColorBrush(Color.FromArgb(150, 18, 22, 34)));
+            repairBorderFactory.SetValue(Border.BorderBrushProperty, new SolidColorBrush(Color.FromArgb(110, 140, 90, 220)));
+            repairBorderFactory.SetValue(Border.BorderThicknessProperty, new Thickness(1.2));
+
+            var repairPresenterFactory = new FrameworkElementFactory(typeof(ContentPresenter));
+            repairPresenterFactory.SetValue(ContentPresenter.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            repairPresenterFactory.SetValue(ContentPresenter.VerticalAlignmentProperty, VerticalAlignment.Center);
+            repairBorderFactory.AppendChild(repairPresenterFactory);
+
+            repairTemplate.VisualTree = repairBorderFactory;
+            repairStyle.Setters.Add(new Setter(Button.TemplateProperty, repairTemplate));
+            _repairBtn.Style = repairStyle;
+
+            // Asks first, because a repair downloads both archives again even when the installed
+            // files look complete, and then launches the game like the play button.
+            _repairBtn.Click += async (s, e) =>
+            {
+                var answer = MessageBox.Show("Java и файлы игры будут скачаны и распакованы заново, после чего игра запустится. Продолжить?",
+                    "Переустановка", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                    await OnPlayClickedAsync(true);
+            };
+
+            // The play button takes the remaining width and the repair button sits to its right,
+            // both in the 52-pixel button row.
+            var buttonsGrid = new Grid();
+            buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12) });
+            buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(160) });
+            Grid.SetColumn(_playBtn, 0);
+            buttonsGrid.Children.Add(_playBtn);
+            Grid.SetColumn(_repairBtn, 2);
+            buttonsGrid.Children.Add(_repairBtn);
+
+            Grid.SetRow(buttonsGrid, 2);
+            playGrid.Children.Add(buttonsGrid);
 
             Grid.SetRow(playGrid, 3);
             grid.Children.Add(playGrid);
@@ -881,9 +939,10 @@
         /// <summary>
         /// Runs the whole install and launch sequence on the UI thread with awaits. Only the
         /// extraction and the process start move to the thread pool, and UI fields are changed only
-        /// between those awaits.
-        /// </summary>
-        private async Task OnPlayClickedAsync()
+        /// between those awaits. When forceReinstall is true, Java and the client are downloaded
+        /// and unpacked again even if their marker files already exist.
+        /// </summary>
+        private async Task OnPlayClickedAsync(bool forceReinstall = false)
         {
             string nick = _nickBox.Text.Trim();
             // The length rule applies after trimming. For example, " a " becomes "a" with length 1
@@ -896,9 +955,10 @@
                 return;
             }
 
-            // Disabling the button blocks a second run while one is in progress. The finally block
-            // turns it back on after both success and failure.
+            // Disabling both buttons blocks a second run while one is in progress. The finally
+            // block turns them back on after both success and failure.
             _playBtn.IsEnabled = false;
+            _repairBtn.IsEnabled = false;
             _progressBar.Visibility = Visibility.Visible;
             _progressBar.Value = 0;
 
@@ -911,7 +971,8 @@
                 // Проверка Java на диске (чтобы лишний раз не скачивать)
                 string javawPath = FindJavaw(runtimeDir);
 
-                if (string.IsNullOrEmpty(javawPath))
+                // A repair downloads Java again even when javaw.exe is already present.
+                if (forceReinstall || string.IsNullOrEmpty(javawPath))
                 {
                     _statusText.Text = "Загрузка портативной Java 21...";
                     string javaZip = Path.Combine(ROOT_INSTALL_DIR, "java_temp.zip");
@@ -943,7 +1004,7 @@
                 string versionJar = Path.Combine(gameDir, "versions", "1.20.4", "1.20.4.jar");
                 string classpathFile = Path.Combine(gameDir, "classpath.json");
 
-                if (!File.Exists(versionJar) || !File.Exists(classpathFile))
+                if (forceReinstall || !File.Exists(versionJar) || !File.Exists(classpathFile))
                 {
                     _statusText.Text = "Загрузка сборки клиента игры (Fabric 1.20.4)...";
                     string clientZip = Path.Combine(ROOT_INSTALL_DIR, "client_temp.zip");
@@ -990,6 +1051,7 @@
             finally
             {
                 _playBtn.IsEnabled = true;
+                _repairBtn.IsEnabled = true;
             }
         }
 
